NotifyUserEventArgs says the same things more than once. Both constructors repeat the event name and the assignment of the error type, and the text built from an exception mixes describing one exception with walking the chain of inner exceptions, so the end of the chain is tested twice per pass. Tidy the class so that each of these rules is stated in one place and the detail text can be adjusted safely. Nothing may change for callers: the public constructors, the event name, and the exact ErrorDetails text for text details, single exceptions and nested exceptions must remain as they are.

The class carries an error type plus one of two sources of detail: a string or an exception. Each public constructor sets up that state on its own. Both call base("ErrorOccured") and both assign Error, and they differ only in which of the two private fields they fill. The event name is a bare string literal written twice, so a rename in one constructor would compile and silently give the two kinds of event different names.

The second awkward spot is ExceptionToDetails. It starts with current set to ex and loops while current is not null. The body appends the type, message and source, advances to InnerException, and then tests current against null again to decide whether "\n\nIncludes " is needed. The while condition and the inner if ask the same question about the same variable, one straight after the other. A reader has to work out that the separator depends on the next exception and not on the one just written.

The cause in both spots is the same: a single rule has no single place to live. For the constructors, the rule is how an instance is initialised. For the text, it is how one exception is described. Once each has its own member, the remaining code says only what is particular to it.

For the constructors I chain both public ones to a private constructor that takes the error type, the text details and the exception. It makes the only call to base("ErrorOccured") and the only assignments to Error, errorDetails and except. The text constructor passes null for the exception, and the exception constructor passes the same literal it assigns to errorDetails today. A constant for the event name would remove only the repeated literal and leave the repeated assignments, so chaining is the better fit.

Chaining one public constructor to the other does not work as well. The text constructor has no exception to hand on, and if the exception constructor chained to the text one, it would still need its own body to set except. The private constructor also keeps the two readonly fields assigned together, which makes it plain that both always receive a value.

The new overload has three parameters and is private, so it cannot take part in overload resolution for code outside the class. TextAreaBaseController and TextAreaController create these events with two arguments, for example UnexpectedTextAreaError together with the caught exception, and those calls bind to the same public constructor as before. Inside the class, only one constructor takes three arguments, so the null passed for the exception is not ambiguous.

For the text, I move the description of one exception into a helper, AppendException, which writes into the existing StringBuilder. ExceptionToDetails then describes ex first and loops over the inner exceptions, writing "\n\nIncludes " before each. The separator now belongs to the element it introduces, and the second null test disappears. I prefer this to a recursive version, because recursion would need special handling to keep the stack trace to a single one at the end, taken from the outermost exception.

Describing ex before the loop assumes that ex is not null. That holds, because the ErrorDetails getter calls ExceptionToDetails only when except is not null. The present method makes the same assumption in practice: its loop tolerates null, but the later read of ex.StackTrace does not. I therefore add no guard.

Take an InvalidOperationException with the message "load failed" that wraps a TimeoutException with the message "too slow". Under the present loop, the first pass writes the outer description, finds a non-null inner exception and writes "\n\nIncludes ". The second pass writes the TimeoutException and finds null, so it adds no separator. In the new form, the outer description is written first, and the loop runs once, writing "\n\nIncludes " and then the TimeoutException. Both give "Exception of type System.InvalidOperationException", its message and source, then "Includes Exception of type System.TimeoutException" with its own message and source, followed by the dashes and the stack trace.

For a single exception with no InnerException, the present code makes one pass and skips the separator, while the new loop body never runs, so the text is again identical. If that exception has never been thrown, Source and StackTrace are normally null, and StringBuilder.Append with a null string adds nothing. The text then has nothing after "Source: " and ends with "StackTrace:" in both forms, because the helper appends the same values in the same order.

The getter shrinks to one conditional expression with the same test, except == null. If a caller passes a null Exception variable to the exception constructor, except stays null and the getter returns the details which that constructor supplied, exactly as now. I keep the reason for that fallback as a comment on the constructor. The rule about which field carries the details moves to a comment beside the two fields, since that is where someone would look for it. The text is still built on each read of ErrorDetails and not when the event is created, so a stack trace filled in after construction still appears.

I keep to language features the class already relies on, plain Append calls and a private setter, plus an ordinary for loop. String interpolation or a getter-only property would be shorter, but they might require a newer compiler than the project uses, and they are not needed here. The misspelling in "ErrorOccured" also stays, because handlers probably compare against that name.

A test should pin the full ErrorDetails string, not just fragments of it, since spacing and line breaks are what a restructuring like this could disturb. The useful cases are text details returned unchanged, an exception without an inner one, a chain of three so that "Includes" appears exactly twice and in order, and a null exception. A check that both constructors report the given Error and the same event name would cover the shared constructor, provided the base class exposes that name, which still has to be checked.

@@ -48,6 +48,8 @@
 
 		#region Private Members
 
+		// Only one of these two carries the details: except when an exception was given,
+		// errorDetails otherwise.
 		private readonly string errorDetails;
 		private readonly Exception except;
 
@@ -59,10 +61,8 @@
 		/// <param name="err">Type of error that has occured</param>
 		/// <param name="details">Detailed information regarding the error</param>
 		public NotifyUserEventArgs(Errors err, string details)
-			: base("ErrorOccured")
+			: this(err, details, null)
 		{
-			Error = err;
-			errorDetails = details;
 		}
 
 		/// <summary>
@@ -72,12 +72,24 @@
 		/// <param name="err">The type of error that has occured</param>
 		/// <param name="ex">The exception that holds the error details</param>
 		public NotifyUserEventArgs(Errors err, Exception ex)
+			// Empty details keep ErrorDetails from being null when the exception is null;
+			// otherwise the getter uses the exception.
+			: this(err, "", ex)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NotifyUserEventArgs"/> class.
+		/// Both public constructors end up here.
+		/// </summary>
+		/// <param name="err">The type of error that has occured</param>
+		/// <param name="details">Detailed information regarding the error</param>
+		/// <param name="ex">The exception that holds the error details, or null</param>
+		private NotifyUserEventArgs(Errors err, string details, Exception ex)
 			: base("ErrorOccured")
 		{
 			Error = err;
-			// Empty details keep ErrorDetails from being null when there is no exception, though
-			// the getter uses the exception here instead.
-			errorDetails = "";
+			errorDetails = details;
 			except = ex;
 		}
 
@@ -94,17 +106,8 @@
 		{
 			get
 			{
-				// When an exception was given it takes priority over the text details, which that
-				// constructor sets to empty.
-				if (except == null)
-				{
-					return errorDetails;
-				}
-				else
-				{
-					return ExceptionToDetails(except);
-
-				}
+				// When an exception was given it takes priority over the text details.
+				return except == null ? errorDetails : ExceptionToDetails(except);
 			}
 		}
 
@@ -118,22 +121,11 @@
 			// from the outermost exception.
 			StringBuilder b = new StringBuilder();
 
-			Exception current = ex;
-			while (current != null)
+			AppendException(b, ex);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
 			{
-                b.Append("Exception of type ");
-                b.Append(current.GetType().FullName);
-                b.Append("\nMessage: \"");
-                b.Append(current.Message);
-                // The quote opened before the message is closed, and the source starts on a new line.
-                b.Append("\"\nSource: ");
-                b.Append(current.Source);
-
-				current = current.InnerException;
-				if (current != null)
-				{
-					b.Append("\n\nIncludes ");
-				}
+				b.Append("\n\nIncludes ");
+				AppendException(b, inner);
 			}
 
 			b.Append("\n\n-----------------------");
@@ -142,5 +134,20 @@
 
 			return b.ToString();
 		}
+
+		//
+		// Appends the type, message and source of a single exception, without its inner
+		// exceptions and without its stack trace
+		//
+		private static void AppendException(StringBuilder b, Exception ex)
+		{
+			b.Append("Exception of type ");
+			b.Append(ex.GetType().FullName);
+			b.Append("\nMessage: \"");
+			b.Append(ex.Message);
+			// The quote opened before the message is closed, and the source starts on a new line.
+			b.Append("\"\nSource: ");
+			b.Append(ex.Source);
+		}
 	}
 }
